A memory series can only be read point by point, by position in the plot. Code that has a moment on the time axis, such as a cursor readout, cannot ask for the value there. Let callers ask a series for its value at a given time. Stepped series should hold each report until the next, other series should answer only at exact report times, and "no value" must differ from zero. Plotted points must stay the same.

GetValues is the only place here that turns a report into a number, and it is driven by a plot index. It works out fullIndex, a negative count back from the newest report, adds up the buffers into accValue, then looks up the time and writes both into a PlotterPoint. A caller that starts from a time has to guess indexes, supply a point to be filled and compare times itself. It also has to know that a stepped series uses an extra offset, so the time of a point is not always the time of the report whose value it carries.

The summing only needs fullIndex, so I want it in a private method, GetReportValue, which both GetValues and a new GetValueAt can use. Copying the loop would be quicker to write, but the rule that a reduced buffer turns the whole sum into NaN would then live twice and could drift. Having GetValueAt call GetValues in a search is worse: it would sum every buffer for each candidate and need a point object just to read a time.

GetValueAt walks back from the newest report and stops at the first one whose time is not after the requested time. Take two reports at times 10 and 20 with sums 5 and 8. Today, fullIndex -2 with fullBufferIndex 1 and additionalIndex 0 yields the point (20, 5), and it still does afterwards. Asking for time 15 has no counterpart now. With the new method a stepped series answers 5, while a series without separate throws answers NaN, because nothing is reported at 15. Time 20 gives 8 in both: where a step has two points at one time, the newer report wins.

A time before the oldest available report gives NaN, and so does a series with no reports, since the loop body never runs. NaN also comes back for a report with a reduced buffer, as in the plot, so a caller sees one "no value" result that cannot be mistaken for a real zero. For a stepped series, a time past the newest report keeps that report's value. I prefer that to a cut-off at the latest report time, which would make a readout near the live edge flicker. The scan is linear, but it only reads times until it finds its report, and recent times are probably the usual request.

The concrete series, for garbage collections and types, only supply GetItemValue and SelectReportIndices, so they need no change and gain the lookup. Inside GetValues the time is now written before the sum is taken, with the same two results. Tests should pin the 10 and 20 example in both modes, a time before the first report, an empty series, a reduced buffer, and unchanged points from GetValues.

@@ -65,7 +65,6 @@
         }
 
         public override bool GetValues(int index, PlotterPoint point) {
-            double accValue = 0;
             int offset = reportData.IntervalStartTime;
             int fullIndex;
             int fullBufferIndex;
@@ -90,6 +89,17 @@
                 additionalIndex = 0;
             }
 
+            // The history entry counted back by fullIndex is a position in ReportTimes.
+            int timeIndex = reportIndices[reportIndices.TotalCount + fullIndex + fullBufferIndex] + additionalIndex;
+            double time = ReportTimes[timeIndex];
+            point.Values[0].Value = time;
+            point.Values[1].Value = GetReportValue(fullIndex);
+            return true;
+        }
+
+        // Sums one report, counted back from the newest (-1), across all interval buffers.
+        private double GetReportValue(int fullIndex) {
+            double accValue = 0;
             for (int bufferIndex = 0; bufferIndex < reportData.IntervalCount; bufferIndex++) {
                 ExpandedBuffer<T> buffer = reportData[bufferIndex];
                 int indexInBuffer = fullIndex + buffer.ExpandedTotalCount;
@@ -105,12 +115,22 @@
                 accValue += GetItemValue(ref item);
             }
 
-            // The history entry counted back by fullIndex is a position in ReportTimes.
-            int timeIndex = reportIndices[reportIndices.TotalCount + fullIndex + fullBufferIndex] + additionalIndex;
-            double time = ReportTimes[timeIndex];
-            point.Values[0].Value = time;
-            point.Values[1].Value = accValue;
-            return true;
+            return accValue;
+        }
+
+        /// <summary>
+        /// Returns the value at the given time, or NaN if there is none. With separate throws, a
+        /// report holds until the next one, and the newest report holds for every later time.
+        /// Without them, only the exact time of a report has a value.
+        /// </summary>
+        internal double GetValueAt(double time) {
+            for (int fullIndex = -1; fullIndex >= -reportData.IntervalStartTime; fullIndex--) {
+                double reportTime = ReportTimes[reportIndices[reportIndices.TotalCount + fullIndex]];
+                if (reportTime <= time) {
+                    return separateThrows || reportTime == time ? GetReportValue(fullIndex) : Double.NaN;
+                }
+            }
+            return Double.NaN;
         }
 
         public override int GetValueCount() {
